TestFinished is hard to follow. It looks up the test method separately in its executed and not-executed branches, and the format selection and writer loop sit several levels deep inside it. Please restructure it so the method is looked up once and writing a finished descriptor reads on its own. Behaviour must not change: the same writers run in the same order, and the same entries are removed.

Today TestFinished branches on result.Executed first, and each branch then calls MITEBEX_TestPerformanceUtils.GetMethodInfo with the same arguments, result.FullName and _assembliesCache. The executed branch then nests four deep: the null check on mi, the GetItem lookup, the null check on td, and finally the format masking and the foreach over _writers with its own flag test. The timing bookkeeping and the output dispatch end up tangled in one block. Because the lookup is written twice, anyone changing how a finished test is matched to its method has to keep two copies in step.

The lookup has no side effect that depends on Executed, and both branches do nothing at all when mi is null. So I can make a single GetMethodInfo call right after the debug log, test mi once, and only then branch on Executed. The dispatch part goes into a private helper in the Private methods region. It takes the descriptor, reads td.TestMethodAttribute.OutputTargetFormat, clears the Xml bit when Html is set, and runs every writer whose key is fully contained in the flags. I considered moving EndTime and the Remove call into that helper as well. I am leaving both in TestFinished because Remove needs mi, and because the existing comments explain that the end time is taken before writing and that removal comes before the writers. Those are ordering rules of the test lifecycle, not of output. The helper is only about output.

The order must stay as it is. The log call comes first, then the lookup, then EndTime, then Remove, then the writers. A writer that throws still escapes to the runner and skips the later writers, since the helper does not catch anything. I keep the comment about that inside the helper's loop. The Html/Xml masking line gets a comment of its own in the helper. The constructor comments still describe what happens when TestFinished runs, so they stay accurate. The not-executed path still removes the running entry whenever the method resolves, exactly as before.

Two examples. First, an executed test whose attribute has Html | Csv. Before, formats becomes Csv | Html and the loop writes with the Csv writer and then the Html writer. After, the helper gets the same descriptor, computes the same Csv | Html, and the same two writers run in the same dictionary order. Second, an ignored test. Executed is false and mi resolves. Before, the else branch looked mi up again and removed it. After, the shared mi is used and Remove(mi) runs. The result is one entry removed in both cases.

A test should pin down that an executed, attributed test with Html set produces no separate XML write. It should also check that a not-executed test leaves no running descriptor behind, so that a later TestStarted/TestFinished pair for the same method is timed from its own start. The existing calls such as TestFinished(null) are unaffected, since the null branch is not touched.

@@ -177,6 +177,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Hands a completed descriptor to every writer whose format its attribute selects
+        /// </summary>
+        /// <param name="td">The descriptor of the finished test</param>
+        private void WriteDescriptor(MITEBEX_TestPerformanceDescriptor td)
+        {
+            var formats = td.TestMethodAttribute.OutputTargetFormat;
+            // The HTML writer writes the XML itself, so the XML writer is skipped when Html is selected.
+            if ((formats & MITEBEX_TestPerformanceTargetFormat.Html) == MITEBEX_TestPerformanceTargetFormat.Html)
+                formats &= ~MITEBEX_TestPerformanceTargetFormat.Xml;
+            foreach (var writer in _writers)
+            {
+                // Checks whether the writer's flag is present in the attribute's
+                // combined flags.
+                if ((formats & writer.Key) == writer.Key)
+                {
+                    // An exception from a writer escapes to the runner and
+                    // skips the remaining writers.
+                    writer.Value.Write(td);
+                }
+            }
+        }
         #endregion
 
         #region EventListener Members
@@ -295,12 +318,12 @@
                     Log("TestFinished", result.FullName, result.HasResults, result.AssertCount, result.Description,
                 result.Executed, result.FailureSite);
 
-                //Check for test executed
-                if (result.Executed)
-                {
-                    //Check for target method, and if exists, then write the results
-                    var mi = MITEBEX_TestPerformanceUtils.GetMethodInfo(result.FullName, _assembliesCache);
-                    if (mi != null)
+                //Check for target method; nothing is done for a test without one
+                var mi = MITEBEX_TestPerformanceUtils.GetMethodInfo(result.FullName, _assembliesCache);
+                if (mi != null)
+                {
+                    //Check for test executed
+                    if (result.Executed)
                     {
                         //Forcibly completes execution time
                         var td = _runningTests.GetItem(mi);
@@ -313,30 +336,15 @@
                             // same one GetItem returned. It comes before the writers, so a writer
                             // that throws leaves no stale entry for a later run.
                             _runningTests.Remove(mi);
-                            var formats = td.TestMethodAttribute.OutputTargetFormat;
-                            if ((formats & MITEBEX_TestPerformanceTargetFormat.Html) == MITEBEX_TestPerformanceTargetFormat.Html)
-                                formats &= ~MITEBEX_TestPerformanceTargetFormat.Xml;
-                            foreach (var writer in _writers)
-                            {
-                                // Checks whether the writer's flag is present in the attribute's
-                                // combined flags.
-                                if ((formats & writer.Key) == writer.Key)
-                                {
-                                    // An exception from a writer escapes to the runner and
-                                    // skips the remaining writers.
-                                    writer.Value.Write(td);
-                                }
-                            }
+                            WriteDescriptor(td);
                         }
                     }
-                }
-                else
-                {
-                    // A test started but not executed, such as an ignored one, drops its running
-                    // descriptor, so a later run does not take its start time.
-                    var mi = MITEBEX_TestPerformanceUtils.GetMethodInfo(result.FullName, _assembliesCache);
-                    if (mi != null)
+                    else
+                    {
+                        // A test started but not executed, such as an ignored one, drops its running
+                        // descriptor, so a later run does not take its start time.
                         _runningTests.Remove(mi);
+                    }
                 }
             }
             else
